The music tests do not fully check what they claim, and the import test can break for reasons unrelated to the import.

The mp3 import test gives the conversion a single fixed half-second wait. If the clip is not back by then, the test stops on a null reference instead of a clear failure. It also writes into the Music folder without making sure the folder exists, which the size-rule test does.

The size-rule test is named "warns until ignored" but never shows that the warning holds the show back until it is ignored. It also never shows that the warning then goes away and the long song becomes the show's song.

The import test calls NAudioConverter.instance.Convert with a callback that stores the clip in `converted` and relists the songs. It then plays one "wait 0.5" and reads `converted.length` inside Assert.InRange. The whole test rests on the conversion finishing within that half second of game time. If it does not, `converted` is still null and the test ends with a NullReferenceException. That says nothing about whether importing works. The target path is Application.dataPath + "/../Music/tone.wav", and nothing in this test creates that folder. The size-rule test in the same class calls Directory.CreateDirectory on the same folder before it writes its files, so the folder probably cannot be counted on after TestGame.Start.

My fix for the import test has three parts. First, it creates the Music folder before converting, the same way the other test does. Second, it replaces the single wait with a bounded wait in short steps that stops as soon as the callback has delivered the clip. Third, it asserts the clip is not null and that the converted file is on disk before checking its length. A longer fixed wait, such as "wait 4", would also be possible. But it would slow every run by the worst case and still fail badly when exceeded.

The wait becomes a small helper, WaitFor, which takes a condition and a budget in seconds. It plays "wait 0.25" until the condition holds or 0.25-second steps have added up to the budget. The loop checks the condition before each step, so a conversion that is already done costs nothing. With a budget of 10, the most it can take is 40 steps. TestGame.Play already accepts fractional waits such as "wait 0.5", so "wait 0.25" should parse the same way. If the conversion runs on its own thread, game-time waits may pass faster than real time. A budget of 10 seconds is still far more room than half a second.

Take an example. Suppose the callback arrives during the second quarter-second. Today the test happens to pass, because it waited 0.5. Under the new lines it also stops after two steps. Now suppose the callback arrives after 0.75 s. Today that is a NullReferenceException on `converted.length`. Under the new lines it passes after four steps. When the conversion never calls back, the test now fails at Assert.NotNull(converted) after ten seconds of waits. The length window stays as it is: 23 frames of 576 samples at 8000 Hz give 1.656 s, give or take one frame of 0.072 s.

The size-rule test writes 660000 bytes at 1000 Hz, 8-bit mono, which is 660 s of sound. It then picks notes.wav and checks that the list stays on MusicLoad with no song. Next it picks long.wav and checks that the warning panel's m_Shown is true, then ignores the warning and checks the Placement screen and a song length of 660. Between showing the warning and ignoring it, nothing checks that the show has not already moved on. After ignoring it, nothing checks that the warning has closed or that the song is the long one. A build that moved straight to Placement while the warning stayed up would pass this test.

To sharpen it, I first move the warning lookup into a WarningShown property, since it is now read several times. I then assert that the unreadable file raises no warning, because its failure should leave the list quietly. I assert that while the warning is up the screen is not Placement. During the warning I check "not Placement" rather than "still MusicLoad". The warning is its own panel, and lastShownScreen might well name it, so asserting MusicLoad there could fail for a harmless reason. After IgnoreWarning I assert that the warning is hidden and that Show.songClip is named "long". That matches how the import test expects "tone" from tone.wav.

None of the existing checks are dropped or loosened. The Placement screen, the 660 song length, the converted length window and the empty EngineLoop.Exceptions all stay. The second test is left alone, since its waits come from screen changes rather than a background conversion. The new asserts pin down the ordering the test name promises: warn first, apply only once ignored, and close the warning afterwards.

@@ -16,10 +16,22 @@
 		TestGame.Play("MusicLoad/" + row.name + " OnClick", "MusicLoad/chooseButton OnClick", "wait 4");
 	}
 
+	/// <summary>Whether the size rule's warning is up over the music list.</summary>
+	static bool WarningShown => Scene.Find("MusicLoadWarning/CenterPanel").GetComponent<pelsara_Panel>().m_Shown;
+
+	/// <summary>Waits in short steps until done holds or the given seconds have passed.</summary>
+	static void WaitFor(Func<bool> done, float seconds)
+	{
+		for (float waited = 0; !done() && waited < seconds; waited += 0.25f)
+			TestGame.Play("wait 0.25");
+	}
+
 	[Fact]
 	public void ImportedMp3IsListedAndBecomesTheSong()
 	{
 		TestGame.Start();
+		// the converted song goes to the Music folder, which a fresh game folder may not have yet
+		Directory.CreateDirectory(Application.dataPath + "/../Music/");
 		// tone.mp3: 1.5 s of 440 Hz made with lame at 8 kbit/s, mono 8 kHz: 23 frames of 576 samples
 		float mp3Length = 23 * 576 / 8000f, frame = 576 / 8000f;
 		TestGame.NewShow();
@@ -27,7 +39,10 @@
 		AudioClip converted = null;
 		NAudioConverter.instance.Convert(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "tone.mp3"), Application.dataPath + "/../Music/tone.wav",
 			c => { converted = c; TestGame.Get<GUI_MusicLoad>().SendMessage("Test", c); });
-		TestGame.Play("wait 0.5");
+		// the conversion may take more than one short wait; a clip that never comes fails here, not on its length
+		WaitFor(() => converted != null, 10);
+		Assert.NotNull(converted);
+		Assert.True(File.Exists(Application.dataPath + "/../Music/tone.wav"));
 		Assert.InRange(converted.length, mp3Length - frame, mp3Length + frame);
 		// the choose button takes no click before a row is picked
 		TestGame.Play("MusicLoad/chooseButton OnClick", "wait 1");
@@ -76,10 +91,16 @@
 		Choose("notes.wav");
 		Assert.Equal("MusicLoad", pelsara_PanelManager.instance.lastShownScreen);
 		Assert.Null(Show.songClip);
+		// the unreadable song is left quietly, with no size warning
+		Assert.False(WarningShown);
 		Choose("long.wav");
-		Assert.True(Scene.Find("MusicLoadWarning/CenterPanel").GetComponent<pelsara_Panel>().m_Shown);
+		// the long song warns and the show waits on the warning
+		Assert.True(WarningShown);
+		Assert.NotEqual("Placement", pelsara_PanelManager.instance.lastShownScreen);
 		TestGame.Play("MusicLoad IgnoreWarning", "wait 4");
+		Assert.False(WarningShown);
 		Assert.Equal("Placement", pelsara_PanelManager.instance.lastShownScreen);
+		Assert.Equal("long", Show.songClip.name);
 		Assert.Equal(660f, GUI_Sequencer.instance.songlength);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
